A pooled note particle can carry leftovers from its previous note into its next one. When a particle finishes while two touches hold it, one touch can stay attached after the Point is cleared. A later drag or release of that touch may then fail or edit the next note. Each change of animation also adds another listener to the destroy-end check without removing the old one. A freshly started particle can also show its previous note's position, rotation and opacity until its first Update. Every Start should begin clean.

The particle is pooled: Seeker hands a particle a Point through Start, subscribes to Finished and hands the particle out again after it finishes. That makes the moment a particle moves to Finished, and the moment it starts again, the two places where one use must be sealed off from the next. Three kinds of state currently cross that boundary.

The first is touch selections. In the Finished case of Particle_StateChanged the particle walks Selections with a forward index and calls ScreenManager.Deselect on each entry. Deselecting a touch probably removes its id from the control's Selections, because that list holds the touches that currently own the control. If so, a forward walk skips entries. With two touches A and B, index 0 deselects A and the list shrinks to B alone. Index 1 is then not below Count 1, so the loop stops and B stays selected. The next line sets Point to null. The comment above that line shows the intent: Particle_Deselected still reads Point, so every touch must be released first. A skipped touch breaks that. When B is lifted, Particle_Deselected reads Point.ControlPoint on a null Point. A FreeDrag from B does the same. If Seeker has already restarted the particle, B instead drags or deletes a control point of a note the user never touched.

I walk the list from the end instead. Removing index i leaves every lower index valid, so each id is reached exactly once. If Deselect does not remove anything, every id is still visited. A loop that runs until Count reaches zero would spin forever in that case, so I do not use one. I also clear dragType in Start. dragType is normally reset only when a control point is deselected, so a drag direction from a previous use must not steer the new point.

The second leftover is the animation subscription. Particle_AnimationInstanceChanged adds AnimationInstance_StateChanged to every new AnimationInstance and never removes it from the old one. SetContent runs on every state change except Finished, so each reuse can add handlers. Replaced instances stay wired to the particle. The handler only checks that the sender is Stopped and that this particle is in Destroy. An earlier instance, or one that is shared, that happens to stop while the particle is destroying would therefore finish the particle. It would end the particle before its own destroy animation completes.

To fix that, the particle remembers the one instance it observes in a field. When the instance changes it unsubscribes from the old one, stores the new one and subscribes to it. I also make AnimationInstance_StateChanged act only when the sender is the observed instance. Delegate invocation in .NET works on a snapshot. A handler that was just removed can still run once if the instance is replaced while it is raising its event. The sender check closes that gap. For the current instance the behaviour is exactly what it was: when it stops while the particle is in Destroy, State becomes Finished. Inside the class the field can be typed as AnimationInstance. Type lookup does not see the property of the same name, and the existing `sender as AnimationInstance` already relies on that.

The third leftover is placement. Start sets Point, Selectable, TintColor and Interpolation to 0, sets State to None, which makes the particle visible and enabled, and computes positionEnd through Point_PitchChanged. It does not touch Position, Rotation, Opacity or EditorSelected. These are set only in Update. If Seeker starts a particle after that particle has already updated in the current frame, it draws once with the last values of its previous note. That order probably occurs, because Seeker and the particles update independently. The stale values could be a spot near the far end of the curve, a rotation near rotationEnd, or an opacity of 0 left by the trash preview or the destroy animation.

I place the particle inside Start as well. I take the progress computation and the placement block out of Update into two small private helpers so that Start and Update cannot drift apart. One helper returns the progress. The other sets Position from Interpolation, Rotation from the given progress, EditorSelected and, outside Destroy, Opacity. Update keeps its own order: it computes progress, finishes the particle when progress lies outside 0 to 2, resets on a seek back, sets Interpolation for None and Missed, places the sprite and then judges. Only the placement lines become a single call. Position still follows Interpolation, so a Hit particle still freezes where it was struck, and Rotation still uses the raw progress.

An alternative is to set Position to Vector2.Zero in Start, because Interpolation is 0 there. That would move the sprite to the emitter for one frame. For a note that starts mid-flight after a seek, it would then jump forward, and Rotation and Opacity would stay stale. Reusing the real placement avoids both problems.

In Start I keep `Interpolation = 0` before State is set. Subclasses can read the protected Interpolation, and SetContent runs during that assignment, so SetContent still sees 0 as before. After Point_PitchChanged has computed positionEnd, I clamp the progress to 0..2, store it as Interpolation and place the particle. The clamp matters because Start must not change State. Finishing a particle out of range stays Update's job on its next frame, and the clamp only stops the sprite being drawn beyond the curve until then. Storing the progress in Interpolation is harmless. The state is None, so the seek-back check in Update cannot reset anything, and Update overwrites Interpolation for None before Compare runs.

An example: with a sheet Speed of 2 s, a play time of 11 s and a current time of 10 s, the progress is 1 − 1/2 = 0.5. Today a particle started at that moment keeps its old Position until Update runs. After the change, Start sets Position to 0.5 × positionEnd. Rotation becomes −0.5 × Note.Rotation × 2 + rotationEnd, the same values its first Update would produce. If the current time were 8 s, the progress is 1 − 3/2 = −0.5. Start places it at the emitter with the clamped 0, and the next Update finishes it as before.

Callers see nothing new. Start takes the same argument. No extra StateChanged is raised, because placement never assigns State, so RecorderCursor's Finished watch and Seeker's Finished handler see the same transitions. Reset, Destroy and the Compare and HitTest flow are unchanged. The overriding Update in DrumParticle still reaches the same base logic.

Tests should cover several cases. A particle finished while holding two selections must be left with none, and releasing either touch afterwards must not reach a handler with a null Point. After several animation changes, stopping any earlier instance during Destroy must leave the particle in Destroy. Stopping the current one must still move it to Finished. A particle started at current time 10 s for a play time of 11 s with a 2 s Speed must report Position equal to 0.5 × positionEnd before any Update, and an opacity that matches the trash state of its own note.

@@ -105,6 +105,12 @@
 		/// </summary>
 		GestureType dragType = GestureType.None;
 
+		/// <summary>
+		/// The only animation instance whose StateChanged this particle listens to, so an instance
+		/// from an earlier use cannot finish a reused particle.
+		/// </summary>
+		AnimationInstance observedAnimation;
+
 		public Particle (ParticleSeeker particleSeeker)
 			: base (particleSeeker.ScreenManager)
 		{
@@ -250,17 +256,28 @@
 
 		void Particle_AnimationInstanceChanged (object sender, EventArgs e)
 		{
-			if (AnimationInstance != null)
+			// Only the current instance is observed. A replaced instance is released first, so
+			// handlers do not pile up on instances from earlier uses of this pooled particle.
+			if (observedAnimation != null)
+			{
+				observedAnimation.StateChanged -= AnimationInstance_StateChanged;
+			}
+
+			observedAnimation = AnimationInstance;
+
+			if (observedAnimation != null)
 			{
 				// This handler lets the end of the destroy animation move the particle to
 				// Finished.
-				AnimationInstance.StateChanged += AnimationInstance_StateChanged;
+				observedAnimation.StateChanged += AnimationInstance_StateChanged;
 			}
 		}
 
 		void AnimationInstance_StateChanged (object sender, EventArgs e)
 		{
-			if ((sender as AnimationInstance).State == AnimationState.Stopped && State == ParticleState.Destroy)
+			// A stop from any instance but the current one is ignored, even if it arrives while
+			// that instance is being replaced.
+			if (sender == observedAnimation && observedAnimation.State == AnimationState.Stopped && State == ParticleState.Destroy)
 			{
 				State = ParticleState.Finished;
 			}
@@ -329,7 +346,10 @@
 
 				case ParticleState.Finished:
 				{
-					for (int i = 0; i < Selections.Count; ++i)
+					// Deselecting may remove the id from Selections, so the list is walked from
+					// the end. A forward walk would skip every other touch and leave it bound to
+					// this pooled particle.
+					for (int i = Selections.Count - 1; i >= 0; --i)
 					{
 						ScreenManager.Deselect (Selections [i]);
 					}
@@ -373,10 +393,19 @@
 			Selectable = ParticleSeeker.GameScreen.GameMode == GameMode.Editing;
 			TintColor = ColorCollection.GetColor (Point.Note.Color);
 			Interpolation = 0;
+			// A drag direction left from an earlier use must not steer this point.
+			dragType = GestureType.None;
 
 			State = ParticleState.None;
 
 			Point_PitchChanged (point, EventArgs.Empty);
+
+			// A reused particle is placed right away, so it never shows the position, rotation
+			// or opacity of its previous note before its first Update. Progress is clamped to the
+			// range Update accepts, and Update finishes the particle if it lies outside.
+			float distance = MathHelper.Clamp (GetProgress (), 0, 2);
+			Interpolation = distance;
+			Place (distance);
 		}
 
 		float GetOpacity (Point point)
@@ -413,15 +442,44 @@
 			return (1.0f - index) * GetOpacity (points [previous]) + index * GetOpacity (points [next]);
 		}
 
+		/// <summary>
+		/// Progress is 0 one sheet Speed before play time, 1 at play time and 2 one Speed after.
+		/// Example: a 2 s speed, play at 11 s and current time 10 s gives 0.5.
+		/// </summary>
+		float GetProgress ()
+		{
+			return 1.0f - (float)(Point.PlayPosition - ParticleSeeker.EmitterScreen.CurrentTime).Ticks / ParticleSeeker.Sheet.Speed.Ticks;
+		}
+
+		/// <summary>
+		/// Places, rotates and fades the sprite for the given progress and refreshes
+		/// EditorSelected. Position follows Interpolation, so a Hit particle stays where it was
+		/// struck.
+		/// </summary>
+		void Place (float distance)
+		{
+			Position = Interpolation * positionEnd;
+			// min(distance − 1, 0) runs from -1 up to 0, so the note spins only before arrival
+			// and then holds rotationEnd.
+			Rotation = Math.Min (distance - 1, 0) * Point.Note.Rotation * (float)Point.Note.Sheet.Speed.TotalSeconds + rotationEnd;
+
+			EditorSelected = ParticleSeeker.GameScreen.GameMode == GameMode.Editing ? ParticleSeeker.GameScreen.EditorController.Selection.IsSelected (Point) : false;
+
+			// Opacity is left alone while destroying.
+			if (State != ParticleState.Destroy)
+			{
+				float opacity = ParticleSeeker.GameScreen.GameMode == GameMode.Editing ? GetOpacity () : 1.0f;
+				Opacity = opacity;
+			}
+		}
+
 		public override void Update (GameTime gameTime)
 		{
 			base.Update (gameTime);
 
 			if (Point != null)
 			{
-				// Progress is 0 one sheet Speed before play time, 1 at play time and 2 one Speed
-				// after. Example: a 2 s speed, play at 11 s and current time 10 s gives 0.5.
-				float distance = 1.0f - (float)(Point.PlayPosition - ParticleSeeker.EmitterScreen.CurrentTime).Ticks / ParticleSeeker.Sheet.Speed.Ticks;
+				float distance = GetProgress ();
 
 				if (distance < 0 || distance > 2)
 				{
@@ -442,19 +500,7 @@
 					Interpolation = distance;
 				}
 
-				Position = Interpolation * positionEnd;
-				// min(distance − 1, 0) runs from -1 up to 0, so the note spins only before arrival
-				// and then holds rotationEnd.
-				Rotation = Math.Min (distance - 1, 0) * Point.Note.Rotation * (float)Point.Note.Sheet.Speed.TotalSeconds + rotationEnd;
-
-				EditorSelected = ParticleSeeker.GameScreen.GameMode == GameMode.Editing ? ParticleSeeker.GameScreen.EditorController.Selection.IsSelected (Point) : false;
-
-				// Opacity is left alone while destroying.
-				if (State != ParticleState.Destroy)
-				{
-					float opacity = ParticleSeeker.GameScreen.GameMode == GameMode.Editing ? GetOpacity () : 1.0f;
-					Opacity = opacity;
-				}
+				Place (distance);
 
 				if (ParticleSeeker.GameScreen.GameMode == GameMode.Playing || (ParticleSeeker.GameScreen.GameState == GameState.Playing && ParticleSeeker.GameScreen.EditorController.Test))
 				{
